Every button gets corners of 20 raw pixels and a stroke of one pixel, whatever CornerRadius and BorderWidth it sets, and a later BackgroundColor change drops the rounding altogether. Pages should be able to shape their own buttons. Honour a CornerRadius of zero or more and a positive BorderWidth, both in device-independent units. The rounded look should survive changes to background colour, corner radius, border colour and border width at run time. Buttons that set neither property must first appear exactly as they do today, and a transparent border colour must still mean no stroke.

The background is built once, in OnElementChanged. A GradientDrawable takes its fill from Element.BackgroundColor, its corners from eight literal 20f values, and its stroke from a literal 1 whenever BorderColor is not Color.Transparent. CornerRadius and BorderWidth are never read there, so a page that sets them gets the same shape as a page that does not. The eight values are raw pixels, so the corner also looks smaller on a denser screen.

The second half of the problem sits in the property switch. A BackgroundColor change calls Control.SetBackgroundColor, which puts a flat colour on the native view in place of the rounded drawable. A button that changes colour on a state change therefore loses its corners and its stroke. The switch has no case for the corner radius or the border at all. Honouring the new values only at creation would leave a radius that vanishes at the first colour change, so both halves belong together.

I want one method that builds the drawable from the element's current state, called from OnElementChanged and from the switch. The alternative is to keep the drawable in a field and adjust it for each property. That means tracking which drawable is currently installed, and removing a stroke when the border turns transparent. A fresh drawable starts without a stroke, so the existing condition on BorderColor keeps working as it stands. Four property names can then share one case body, and a small allocation on a rare change is a fair price.

Defaults need care, because this renderer serves every Button. Xamarin.Forms uses a negative CornerRadius for one that was never set, so a negative value falls back to 20 px and zero is a real request for square corners. BorderWidth is less clear-cut: I believe its unset value has been either negative or zero depending on the library version. Only a positive width replaces the one pixel stroke, then. An explicit zero keeps the thin line, and a transparent BorderColor remains the way to ask for none.

Units are the other decision. Forms sizes are device-independent, so set values go through Context.ToPixels, while the two fallbacks stay in raw pixels to preserve the present look. SetStroke takes an integer, so I round the converted width and hold it at a minimum of one pixel; otherwise a width of 0.25 at density 1 would round to nothing although the page asked for a border.

Take a screen of density 2 and a button with CornerRadius 12, BorderWidth 3 and a red border. At present it gets 20 px corners and a 1 px stroke; afterwards it gets 24 px corners and a 6 px stroke. If its BackgroundColor then turns blue, at present it becomes a flat blue rectangle, and afterwards it stays rounded at 24 px with the red stroke. A button with neither property set gives 20 px and 1 px both before and after, and now keeps them when its colour changes.

The plain SetBackgroundColor call in OnElementChanged can go, since the drawable replaces that colour a few lines later anyway. The comments about the fixed 20 px and about the flat colour on a later change would become false, so they have to change too, and the header should mention corners and border. LinkButtonRenderer derives from the platform's own ButtonRenderer and not from this class, so it inherits none of this.

One point still has to be checked on a device: the platform's renderer probably reacts to the same border and radius properties with a background of its own. The rebuild runs after base.OnElementPropertyChanged, but a separate listener inside the library could run later still. A test should pin the fallback pair, radius 0, a positive radius and width at a density other than 1, a transparent border, and the installed background after each of the four properties changes at run time.

@@ -1,7 +1,7 @@
 /*
  * Replaces the default renderer for every Xamarin.Forms Button. It gives buttons mixed-case text,
- * no padding and a rounded background, then keeps colours, text and font in step with property
- * changes.
+ * no padding and a rounded background that honours the button's corner radius and border width,
+ * then keeps colours, corners, border, text and font in step with property changes.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +18,11 @@
 {
     class ButtonRenderer : Xamarin.Forms.Platform.Android.ButtonRenderer
     {
+        // Used when the button sets no corner radius or border width of its own. Both are raw
+        // pixels, whatever the screen density.
+        private const float FallbackCornerRadiusPx = 20f;
+        private const int FallbackStrokePx = 1;
+
         public ButtonRenderer(Context context) : base(context) { }
 
         public ButtonRenderer(IntPtr javaReference, JniHandleOwnership transfer) {
@@ -31,21 +36,31 @@
             Control.SetAllCaps(false);
             Control.SetPadding(0, 0, 0, 0);
 
-            Control.SetBackgroundColor(Element.BackgroundColor.ToAndroid());
+            UpdateRoundedBackground();
+        }
+
+        private void UpdateRoundedBackground()
+        {
+            // A negative corner radius means that none was set. Zero asks for square corners.
+            float radius = FallbackCornerRadiusPx;
+            if (Element.CornerRadius >= 0)
+                radius = Context.ToPixels(Element.CornerRadius);
+
+            // A positive width never rounds down to an invisible stroke.
+            int stroke = FallbackStrokePx;
+            if (Element.BorderWidth > 0)
+                stroke = Math.Max(1, (int)Math.Round(Context.ToPixels(Element.BorderWidth)));
 
             GradientDrawable gd = new GradientDrawable();
             gd.SetShape(ShapeType.Rectangle);
             gd.SetColor(Element.BackgroundColor.ToAndroid());
-            // The eight values are the x and y radii of the four corners in raw pixels, so every
-            // corner is rounded by 20 px whatever the screen density.
-            gd.SetCornerRadii(new float[] { 20f, 20f, 20f, 20f, 20f, 20f, 20f, 20f });
+            // The eight values are the x and y radii of the four corners in raw pixels.
+            gd.SetCornerRadii(new float[] { radius, radius, radius, radius, radius, radius, radius, radius });
 
-            // A transparent border colour draws no stroke. Any other colour gets a 1 px stroke.
+            // A transparent border colour draws no stroke.
             if (Element.BorderColor != Color.Transparent)
-                gd.SetStroke(1, Element.BorderColor.ToAndroid());
+                gd.SetStroke(stroke, Element.BorderColor.ToAndroid());
 
-            // This drawable replaces the plain colour set a few lines above as the button's
-            // background.
             Control.SetBackgroundDrawable(gd);
         }
 
@@ -54,10 +69,13 @@
             base.OnElementPropertyChanged(sender, e);
             switch (e.PropertyName)
             {
-                // A later background colour change sets a flat colour on the native view and does
-                // not rebuild the rounded drawable.
+                // Fill, corners and stroke live in one drawable, so a change to any of them
+                // rebuilds it.
                 case "BackgroundColor":
-                    Control.SetBackgroundColor(Element.BackgroundColor.ToAndroid());
+                case nameof(Button.CornerRadius):
+                case nameof(Button.BorderColor):
+                case nameof(Button.BorderWidth):
+                    UpdateRoundedBackground();
                     break;
                 case "Text":
                     Control.Text = Element.Text;
